The segment S record offers five separate message lines of 40 characters, and whoever fills them has to break the text by hand. A sentence that is too long for its line does not fit the column, and a line break inside the text ends up in a fixed-width record. We want to hand the record one free text and have it spread over the five lines without splitting words that fit on a line, starting a new line at each line break and ignoring blank ones. Earlier messages are replaced, missing text clears them, and the caller gets back whatever did not fit. Setting the lines individually must keep working.

The record holds its printed text in Mensagem5 to Mensagem9, five public string fields of 40 characters each, left-aligned and padded with spaces. The comment above them says plainly that longer text does not fit the column. Nothing in the class helps with that: a caller with an instruction of 56 characters has to know the width, choose a break and assign two fields. The only use I know of sets Mensagem5 directly to a 29-character sentence, so the problem does not show there, but it appears as soon as an instruction grows.

Take "NAO RECEBER APOS O VENCIMENTO. COBRAR MULTA DE 2% AO MES", which is 56 characters. Assigned to Mensagem5 today, only the first 40 can occupy the column, and those end in "COBRAR MU". As far as I know FileHelpers drops the rest without an exception, so the slip would probably lose the amount of the fine and nobody would be told. With the new method, the last space at or before index 40 is at index 37, so Mensagem5 becomes "NAO RECEBER APOS O VENCIMENTO. COBRAR", Mensagem6 becomes "MULTA DE 2% AO MES", the other three are empty and the returned remainder is empty.

Line breaks are the worse case. If a caller assigns "PAGAR NO BANCO\r\nAPOS 10/05 COBRAR MULTA" to Mensagem5, the text is short enough for the column, so the two break characters go into the middle of a record that is meant to be one line. The new method turns each carriage return into a line feed first and cuts at the first one, at index 14. The remainder then begins with both line feeds, which the trim removes, and Mensagem6 receives "APOS 10/05 COBRAR MULTA". The same trim means that blank lines between paragraphs vanish, which I think is right when there are only five lines to spend.

I put this on the record itself because the width and the number of lines are facts of this layout. A helper elsewhere would have to repeat both. For the same reason the width becomes a private constant used by the five attributes as well as by the cutting code, so the column and the wrapping cannot drift apart. The constant has the value 40, so the columns stay as wide as they are.

The class comment warns that field order and widths decide every later column, so I have to be careful about what I add. FileHelpers maps instance fields, and a constant is static, so neither it nor the methods take up a column. An instance field holding the full text, or an auto-property with its hidden backing field, would be picked up by the mapping. That rules out keeping the whole text as state on the record, and I want the class comment to say so for the next person. The fields themselves keep their names, types and order, so the object initialiser in use still compiles.

For text that exceeds all five lines, I considered throwing. Returning the remainder is more useful: the caller can refuse it, shorten it, or fill another record with it, and the record does not have to guess at sequence numbers. It does depend on the caller looking at the result, so the comment on the method has to state what comes back. A text of 250 letters without a single space shows the limit: five pieces of 40 use up 200, and the last 50 are returned.

That example also covers a word wider than the column. When no space is found up to index 40, the cut falls at 40 and the word is split, because there is no better place. Searching from index 40 rather than 39 matters too: a first word or phrase of exactly 40 characters followed by a space keeps its full line. The remainder is always trimmed at the start, so a found space can never be at index 0, and each call on a non-empty text makes progress.

Every call assigns all five fields. If a record is filled twice, the second text must not leave old lines behind it, so short texts write empty strings into the unused lines. A null text is treated as empty and clears everything. An empty string should be padded to spaces in the output just as an unset field is.

Tests should pin down the 56-character sentence, the text with a carriage return and line feed, a phrase of exactly 40 characters followed by more words, the 250-letter word with its 50-character remainder, and a second, shorter text over a filled record. One of them should also go through FileHelperEngine and check that the written line is still 240 characters with Mensagem6 starting 40 positions after Mensagem5, since that would catch any accidental column.

@@ -6,11 +6,14 @@
     /// <summary>
     /// Fixed-width layout of 240 characters. FileHelpers reads and writes the fields in declaration
     /// order, so reordering fields or changing any width shifts every later column. The widths add
-    /// up to 240, and the record type and segment letter sit in positions 8 and 14.
+    /// up to 240, and the record type and segment letter sit in positions 8 and 14. Constants and
+    /// methods take no column, but any new instance field would.
     /// </summary>
     [FixedLengthRecord]
     public class BancoMasterCob240SegmentoS3
     {
+        private const int TamanhoDaMensagem = 40;
+
         #region Properties
 
         /// <summary>
@@ -50,21 +53,21 @@
 
         /// <summary>
         /// The five 40-character message lines make up 200 of the 240 characters. Longer text does
-        /// not fit the column.
+        /// not fit the column; <see cref="PreencherMensagens"/> spreads it over the lines.
         /// </summary>
-        [FieldFixedLength(40)] [FieldAlign(AlignMode.Left, ' ')]
+        [FieldFixedLength(TamanhoDaMensagem)] [FieldAlign(AlignMode.Left, ' ')]
         public string Mensagem5;
 
-        [FieldFixedLength(40)] [FieldAlign(AlignMode.Left, ' ')]
+        [FieldFixedLength(TamanhoDaMensagem)] [FieldAlign(AlignMode.Left, ' ')]
         public string Mensagem6;
 
-        [FieldFixedLength(40)] [FieldAlign(AlignMode.Left, ' ')]
+        [FieldFixedLength(TamanhoDaMensagem)] [FieldAlign(AlignMode.Left, ' ')]
         public string Mensagem7;
 
-        [FieldFixedLength(40)] [FieldAlign(AlignMode.Left, ' ')]
+        [FieldFixedLength(TamanhoDaMensagem)] [FieldAlign(AlignMode.Left, ' ')]
         public string Mensagem8;
 
-        [FieldFixedLength(40)] [FieldAlign(AlignMode.Left, ' ')]
+        [FieldFixedLength(TamanhoDaMensagem)] [FieldAlign(AlignMode.Left, ' ')]
         public string Mensagem9;
 
         /// <summary>
@@ -74,5 +77,46 @@
         public string Brancos2;
         
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Spreads a free text over the five message lines, replacing what they held. Returns the
+        /// text that did not fit, or an empty string when all of it did.
+        /// </summary>
+        public string PreencherMensagens(string texto)
+        {
+            var restante = (texto ?? string.Empty).Replace('\r', '\n').Trim();
+            Mensagem5 = RetirarLinha(ref restante);
+            Mensagem6 = RetirarLinha(ref restante);
+            Mensagem7 = RetirarLinha(ref restante);
+            Mensagem8 = RetirarLinha(ref restante);
+            Mensagem9 = RetirarLinha(ref restante);
+            return restante;
+        }
+
+        /// <summary>
+        /// Cuts at a line break or at the last space that fits. A word wider than the column is
+        /// split at the column width.
+        /// </summary>
+        private static string RetirarLinha(ref string restante)
+        {
+            var corte = restante.IndexOf('\n');
+            if (corte < 0)
+                corte = restante.Length;
+
+            if (corte > TamanhoDaMensagem)
+            {
+                corte = restante.LastIndexOf(' ', TamanhoDaMensagem);
+                if (corte < 0)
+                    corte = TamanhoDaMensagem;
+            }
+
+            var linha = restante.Substring(0, corte).TrimEnd();
+            restante = restante.Substring(corte).TrimStart();
+            return linha;
+        }
+
+        #endregion
     }
 }
